The attachment marker class says it is used to match inline content, by Content-ID or Content-Location, with a message attachment, yet it only hands out the stored header values. Whoever renders the HTML has to compare them alone, and a plain comparison misses ordinary cases: angle brackets around a Content-ID, a "cid:" prefix in any case, percent escapes. We want the markers to tell whether a reference from the message HTML points to them, and to pick the right attachment out of a set. Existing values, construction and sorting must stay as they are.

The summary on PTAttachmentHTMLMarker promises a container that is used to match inline content with an attachment through the Content-ID and Content-Location headers. What the class does toward that is expose two strings. ContentID returns _ContentID, ContentLocation returns _ContentLocation, and the constructor stores both exactly as they are passed in. The matching itself is left to whoever holds the marker.

That would be harmless if the two sides were written the same way, but they are not. A Content-ID header is normally enclosed in angle brackets, while the HTML refers to it with a URL that starts with "cid:", has no brackets and may carry percent escapes. A Content-Location is a URL too, so the same location can be spelled with an escaped space on one side and a plain space on the other. Comparing the raw property with the raw attribute value therefore fails on perfectly valid mail.

Take a marker built with the Content-ID "<logo@mail>" and an image whose source is "CID:logo%40mail". Today ContentID gives back "<logo@mail>", and no direct string comparison with the source succeeds. With the new code the marker keeps "logo@mail" for comparison, the prefix is recognised regardless of case, the rest is unescaped to "logo@mail", and IsReferencedBy returns true. ContentID itself still returns "<logo@mail>".

A second case is a Content-Location of "my logo.gif" with a source of "my%20logo.gif". The stored property and the source differ by the escape, so a plain comparison says no. GetMatchLocation turns both into "my logo.gif", and the answer becomes yes. It works the other way round as well, because the same function is applied to both sides.

I could clean the values in the constructor and let ContentID and ContentLocation return the cleaned text. That is shorter, but it changes what existing readers of those properties receive, and some of them may rely on the header text as it was stored. So I keep the raw fields and add two private ones, _MatchID and _MatchLocation, that exist only for comparison. They are computed once during construction, next to the assignments they derive from.

The scheme decides which header counts. A "cid:" reference is compared only with the Content-ID, and everything else only with the Content-Location. Trying both for every reference looks more forgiving, but it lets a file name accidentally equal a Content-ID, and then the wrong picture ends up in the message. Keeping the two apart follows what the URL actually says.

For the Content-ID I accept two spellings of the reference: the text after the prefix as it stands, and the same text unescaped. The header value is not a URL, so I do not unescape it. An identifier that really contains a percent sign should be escaped in the link, but some senders probably copy it verbatim, and checking the literal form first covers them without distorting the stored value.

Unescaping goes through Uri.UnescapeDataString, which comes with the framework and leaves a plus sign alone. A form-style decoder would turn the plus into a space, which is wrong here because a plus is an ordinary character in these identifiers. Apart from the prefix, the comparison is ordinal and case sensitive. Two parts whose identifiers differ only in case are different parts, and guessing otherwise risks showing the wrong one.

Missing values need care. The constructor comment allows null for anything unknown, and the MAPI loader falls back to an empty text for the location, so both helpers turn null into an empty string. An empty comparison value must never match: without that rule, a bare "cid:" would select an attachment that has no Content-ID at all. The length checks in IsReferencedBy rule that out, and a header consisting only of "<>" ends up in the same group.

IsReferable makes the same knowledge available as a question about the marker alone. An attachment with neither value can never be the target of a reference, and code deciding whether to look for it in the HTML should not have to repeat the clean-up to find that out. IsReferencedBy uses it as its first exit, together with a null reference.

Message code works with a whole list of markers, so a lookup over a set belongs here too. FindReferenced returns the marker a reference points to, or null when none fits. Broken mail can carry the same Content-ID twice. Returning the first hit would make the result depend on how the list happens to be sorted, so the lowest Number wins instead. If two markers also share a number, the earlier one in the sequence stays.

There are limits I set on purpose. The reference must arrive as a URL with HTML entities already decoded, and the parameter comment says so, because parsing markup is not this class's job. Relative locations are not resolved against a base address: "images/a.gif" does not match a full address ending in the same path. Supporting that needs the message's base, which a marker does not have.

Nothing changes for present users of the class. The constructor keeps its signature and still stores the original values, the existing properties return what they return now, and the comparison used for sorting is not involved. The rendering code that fills in the SRC attributes can move to the lookup later; whether its own matching can then be dropped still has to be checked there. The only new import is System.Collections.Generic, for the sequence parameter.

A test should pin down both examples above, plus the refusals: a bare "cid:" against a marker without a Content-ID, a "cid:" reference whose text equals only the Content-Location, an identifier that differs in case, and a null reference. It should check that ContentID still returns the bracketed text after construction. For the lookup, two markers with the same Content-ID and numbers 2 and 1 should yield number 1 in either order, and an unknown reference should yield null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Vision.Common;
@@ -21,9 +22,15 @@
 	/// This class implemenets a key value container that holds attachment information.
 	/// It is used to match inline content: Content-ID/Content-Location MIME headers
 	/// with message attachmet ID
+	/// <para>References taken from the message HTML are matched by <see cref="IsReferencedBy"/>
+	/// and <see cref="FindReferenced"/></para>
 	/// </summary>
 	internal class PTAttachmentHTMLMarker:IComparable
 	{
+		/// <summary>
+		/// URL scheme of a reference to a Content-ID, any other reference is to a Content-Location
+		/// </summary>
+		private const string _ContentIDScheme = "cid:";
 		private AttachmentShortTermIdentifier _ID;
 		/// <summary>
 		/// Each instance gets a new random marker in the form "#" + 32 hex digits + "#", which
@@ -43,10 +50,16 @@
 		{
 			get{ return _Marker;}
 		}
+		/// <summary>
+		/// The Content-ID as it was specified, it may be enclosed in angle brackets
+		/// </summary>
 		internal string ContentID
 		{
 			get{ return _ContentID;}
 		}
+		/// <summary>
+		/// The Content-Location as it was specified, it may contain %XX sequences
+		/// </summary>
 		internal string ContentLocation
 		{
 			get{return _ContentLocation;}
@@ -66,6 +79,13 @@
 		internal int Number
 		{
 			get{return _Number;}
+		}
+		/// <summary>
+		/// <c>true</c> if the message HTML can point to this attachment: it has a Content-ID or a Content-Location
+		/// </summary>
+		internal bool IsReferable
+		{
+			get{return _MatchID.Length > 0 || _MatchLocation.Length > 0;}
 		}
 		internal ATTACH Method
 		{
@@ -79,10 +99,16 @@
 		private string _ContentLocation = "";
 		private string _DisplayName = "";
 		/// <summary>
+		/// The Content-ID and the Content-Location in the form that references are compared with
+		/// </summary>
+		private string _MatchID;
+		private string _MatchLocation;
+		/// <summary>
 		/// Creates a new PTAttachmentHTMLMarker represnting a MAPI <see cref="Attachment"/> situated in the message
 		/// <par>
 		/// The values should be extracted from the attachment table,
-		/// if not known then null or 0 should be specified when possible
+		/// if not known then null or 0 should be specified when possible.
+		/// Without Content-ID and Content-Location the attachment never matches a reference
 		/// </par>
 		/// </summary>
 		/// <param name="contentLocation"><see cref="Vision.Tiers.Presentation.Attachments.PTAttachmentHTMLMarker.ContentLocation"/></param>
@@ -101,9 +127,32 @@
 			this._ID = id;
 			this._ContentLocation = contentLocation;
 			this._ContentID = contentID;
+			this._MatchLocation = GetMatchLocation(contentLocation);
+			this._MatchID = GetMatchID(contentID);
 			this._DisplayName = displayName;
 			this._Method = method;
 			this._RenderingImage = renderingImage;
+		}
+
+		/// <summary>
+		/// Strips the angle brackets of a Content-ID header, references do not have them
+		/// </summary>
+		private static string GetMatchID(string contentID)
+		{
+			string result = contentID == null ? string.Empty : contentID.Trim();
+			if(result.Length > 1 && result[0] == '<' && result[result.Length - 1] == '>')
+			{
+				result = result.Substring(1,result.Length - 2);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Resolves %XX sequences: "my%20logo.gif" and "my logo.gif" are the same location
+		/// </summary>
+		private static string GetMatchLocation(string contentLocation)
+		{
+			return contentLocation == null ? string.Empty : Uri.UnescapeDataString(contentLocation.Trim());
 		}
 
 		#region Data retrivial methods
@@ -140,6 +189,54 @@
 		}
 		#endregion
 
+		#region Reference matching methods
+
+		/// <summary>
+		/// Checks if a reference found in the message HTML points to this attachment
+		/// </summary>
+		/// <param name="reference">The URL from the HTML attribute, with HTML entities already decoded</param>
+		/// <returns><c>false</c> if the attachment lacks the header that the reference asks for</returns>
+		public bool IsReferencedBy(string reference)
+		{
+			if(reference == null || !IsReferable)
+			{
+				return false;
+			}
+
+			string url = reference.Trim();
+			if(url.StartsWith(_ContentIDScheme,StringComparison.OrdinalIgnoreCase))
+			{
+				string contentID = url.Substring(_ContentIDScheme.Length);
+				// Some senders do not escape the Content-ID, so it is also compared as it stands.
+				return _MatchID.Length > 0 &&
+					(string.Equals(contentID,_MatchID,StringComparison.Ordinal) ||
+					string.Equals(Uri.UnescapeDataString(contentID),_MatchID,StringComparison.Ordinal));
+			}
+
+			return _MatchLocation.Length > 0 &&
+				string.Equals(GetMatchLocation(url),_MatchLocation,StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Finds the attachment that a reference in the message HTML points to
+		/// </summary>
+		/// <returns><c>null</c> if none of the markers matches the reference</returns>
+		public static PTAttachmentHTMLMarker FindReferenced(IEnumerable<PTAttachmentHTMLMarker> markers, string reference)
+		{
+			PTAttachmentHTMLMarker result = null;
+			foreach(PTAttachmentHTMLMarker marker in markers)
+			{
+				// Attachments may share a Content-ID. The lowest number wins, so the result does
+				// not depend on how the markers are sorted.
+				if(marker.IsReferencedBy(reference) && (result == null || marker.Number < result.Number))
+				{
+					result = marker;
+				}
+			}
+			return result;
+		}
+		#endregion
+
 		#region Interface IComparable
 		public int CompareTo(object obj)
 		{
